When finalizing a recording takes longer than the five seconds a stop waits for it, the stop returns null and the file stays under its pending name for good, even if finalization succeeds moments later. The user has a complete recording that looks like a failure.

A recording that finishes late, on any backend, should still end up under its final name, and interested code should learn the path through a `LateRecordingPublished` event. The timed-out stop itself should look as it does today: null result, `LastStopFailed` set, Stopped without a path. New recordings must stay blocked until the late file is settled.

Stop hands finalization to a background task and waits at most five seconds for it through `MediaFinalization.WaitAsync`. Whatever comes back, the session is closed at once: `IsRecording` drops, the pause flag is cleared, and `PublishCompletedFile` is called with a boolean that is true only for the Succeeded status. A timeout therefore passes false, the method returns null on its first line, and that is the only time the stop considers publication.

The waiting ends at that point, but the work does not. The comment above the wait says that the background task stays incomplete after a timeout and blocks new starts, so the code already knows finalization can finish later. What is missing is anyone who acts on that later success. The pending file may be perfectly playable a few seconds on, yet no one gives it its final name.

Take a finalization that needs eight seconds, with pending path P and intended final path F. Under the present lines, at five seconds the status is TimedOut, `readyPath` is null, `LastStopFailed` becomes true, `stop_timeout` is reported, and Stopped goes out with a null path. At eight seconds the task completes successfully and nothing follows; `CurrentFilePath` still says P. Under the new lines the first five seconds look identical, but at eight seconds the file is published as F, `CurrentFilePath` becomes null, and `LateRecordingPublished` carries F.

A finalization that needs two seconds must not notice any of this. It returns Succeeded inside the wait, is published immediately, and the stop returns F with Stopped carrying F. That is so both before and after, because the late route opens only when the status is TimedOut. Failed and OutputPublicationFailed do not qualify either: in the first case there is no sound file to publish, and neither one describes work that is still under way.

The simplest alternative is a longer wait. I reject it because the callers of a stop, including disposal, would hang on for longer, and any fixed number can still be exceeded. Another option is to keep the stop task open until the file settles, but then the five-second bound is gone and callers that rely on a prompt answer lose it. Letting the stop answer on time and letting the file follow on its own keeps both promises.

Both tails of `StopCoreAsync` do the same thing with small differences: the native and SinkWriter branch uses `sink_writer_finalize_failed` and adds the error message to its log line, while the MediaCapture branch uses `media_capture_stop_failed` and does not. Adding the late route twice would invite the two copies to drift, so I fold them into `CompleteStoppedSession`, which takes the fallback code and the log detail as arguments. The reported codes and log texts for a stop stay exactly what they are.

The delicate part is the start guard. `HasPendingMediaFinalization` looks at `_mediaFinalizationTask`, and if that remains the raw finalization, a new start could slip in between its completion and the publication, and then have its own `_currentFilePath` wiped. So after a timeout I replace the field with the task that awaits finalization and then publishes. The field stays incomplete until the file is either published or retained, and anyone awaiting `MediaFinalizationCompletion` covers the publication too.

There is also a narrow moment when the raw finalization completes just after the wait reports a timeout but before the field is replaced. That is harmless, because this code runs inside the stop, which holds the lifecycle semaphore and has its in-flight flag set until it returns. The late task also receives the file admission as an argument instead of reading `_filePublication` afterwards, so it cannot pick up the admission of a later session.

Faults need to keep their meaning. If finalization fails after eight seconds, awaiting it without a catch makes the late task fault as well, so `MediaFinalizationCompletion` still reports the failure as it does today. The announcing method awaits the same task and logs the exception, which also means it is observed. If the final publish step throws, `PublishCompletedFile` logs it and returns null, so the pending path is kept and no event is raised.

The late path awaits with `ConfigureAwait(false)`. Today the finalization runs in `Task.Run`, so a thread that blocks on its completion can still be released. If the publication had to return to a captured user interface context, such a wait could deadlock. The cost is that the new event may arrive on a thread pool thread, and its documentation has to say so, because a subscriber that touches controls must dispatch.

Ordering matters to subscribers as well. The field is replaced before Stopped is raised, so a Stopped handler that reads `MediaFinalizationCompletion` already gets the task that includes publication. The announcement begins only after Stopped has gone out, so a listener never hears about the late file first. It also waits for the late task to complete, which means a handler that begins a new recording is not turned away by the very file it is being told about. An exception from a handler is logged separately, since by then the file is safely published.

I use a separate event instead of raising Stopped a second time. A new recording may already be running when the notification arrives, and a second Stopped would probably make listeners reset their recording state. `LateRecordingPublished` carries only the path and says nothing about the current state. `LastStopFailed` likewise stays true until the next start, because the stop really did miss its deadline. The telemetry report also stands as `stop_timeout`; sending a completion afterwards would count one session twice.

Disposal keeps its current behaviour: it waits for the stop, not for the late file. If the process ends before finalization does, the pending material remains as now. Code that wants to give the file a chance at shutdown can await `MediaFinalizationCompletion`, which after a timeout includes the rename. Whether the shutdown sequence does that already still has to be checked, but nothing here makes it worse.

Tests should hold a finalization past five seconds and check that the stop returns null with `LastStopFailed` set, that a start is refused while it is held, and that releasing it produces exactly one event with the final path and a null `CurrentFilePath`. A second case should fault the held finalization and expect no event, with the pending path retained. A third should finish inside the wait and confirm that only Stopped fires. Running the first case on the MediaCapture branch as well pins down that both routes go through the same ending.

@@ -5,7 +5,8 @@
  * semaphore, while a generation counter under _stopGate lets a stop cancel a start that is still
  * waiting for that semaphore. Stop and dispose each build one shared task that later callers get
  * back. Finalization runs on a background task that is awaited for at most five seconds, and the
- * pending file is published under its final name only if finalization succeeded. A
+ * pending file is published under its final name only if finalization succeeded. If it succeeds
+ * after those five seconds, the file is still published and LateRecordingPublished is raised. A
  * CapturePublicationToken must still be current when IsRecording is published; if not, the new
  * recording is finalized and start throws.
  */
@@ -83,7 +84,8 @@
     private ulong _managedRecordingOwnerId;
     /// <summary>
     /// Background finalization, from a stop or from a rejected admission. It can still be running
-    /// after a stop has given up waiting, and StartAsync refuses to start while it is incomplete.
+    /// after a stop has given up waiting; it is then replaced by a task that also covers the late
+    /// publication of the file. StartAsync refuses to start while it is incomplete.
     /// </summary>
     private Task? _mediaFinalizationTask;
     /// <summary>
@@ -162,10 +164,15 @@
     /// </summary>
     public bool IsRecording { get; private set; }
     public bool IsPaused => _isPaused;
+    /// <summary>
+    /// Pending path of the current session. It is null once the file is published, and keeps
+    /// pointing at the retained material when a stop fails.
+    /// </summary>
     public string? CurrentFilePath => _currentFilePath;
     /// <summary>
     /// True from the moment a finalization task is created until it completes, including after a
-    /// stop stopped waiting for it.
+    /// stop stopped waiting for it. After a timed-out stop it stays true until the late file has
+    /// been published or retained.
     /// </summary>
     public bool HasPendingMediaFinalization => _mediaFinalizationTask is { IsCompleted: false };
     /// <summary>
@@ -174,7 +181,8 @@
     internal Task MediaFinalizationCompletion => _mediaFinalizationTask ?? Task.CompletedTask;
     /// <summary>
     /// Set when a stop times out, faults or fails to publish the file. Cleared at the start of the
-    /// next StartCoreAsync or StopCoreAsync.
+    /// next StartCoreAsync or StopCoreAsync. A late publication does not clear it, because the stop
+    /// itself still missed its deadline.
     /// </summary>
     public bool LastStopFailed { get; private set; }
     /// <summary>
@@ -186,6 +194,13 @@
         : TimeSpan.Zero;
 
     public event EventHandler<RecordingStateChangedEventArgs>? StateChanged;
+
+    /// <summary>
+    /// Raised with the final path when a recording whose stop timed out is published after all. It
+    /// follows the Stopped event of that session, may arrive on a thread-pool thread, and says
+    /// nothing about the current state: a new recording may already be running.
+    /// </summary>
+    public event EventHandler<string>? LateRecordingPublished;
 
     /// <summary>Injected AudioService for the native WASAPI loopback PCM path.</summary>
     public AudioService? AudioService { get; set; }
@@ -574,7 +589,8 @@
 
     /// <summary>
     /// Every caller receives the shared stop task. Its result is the published path, or null when
-    /// nothing was published.
+    /// nothing was published by the time the stop gave up. A file published after that is announced
+    /// through LateRecordingPublished.
     /// </summary>
     public Task<string?> StopAsync() => GetOrStartStopTask();
 
@@ -681,38 +697,8 @@
             // TimedOut result _mediaFinalizationTask stays incomplete and blocks new starts.
             finalization = await MediaFinalization.WaitAsync(
                 _mediaFinalizationTask, TimeSpan.FromSeconds(5));
-            // The session ends whatever the outcome, so a failed stop is never retried on the same
-            // recording.
-            IsRecording = false;
-            _isPaused = false;
-            // Publishing is attempted only when finalization succeeded. Any other status returns
-            // null at once.
-            string? readyPath = PublishCompletedFile(
-                finalization.Status == MediaFinalizationStatus.Succeeded);
-            LastStopFailed = readyPath == null;
-            // On failure the pending path is kept, so CurrentFilePath still points at the material
-            // that was retained.
-            if (!LastStopFailed) _currentFilePath = null;
-            if (LastStopFailed)
-            {
-                Logger.Log("Recording", $"Finalization incomplete status={finalization.Status}; " +
-                                        $"original material retained; {finalization.Error?.Message}");
-                // A timeout maps to stop_timeout and OutputPublicationFailed maps to
-                // output_publication_failed. Every other status is reported as
-                // sink_writer_finalize_failed.
-                ReportRecordFailed(finalization.Status == MediaFinalizationStatus.TimedOut ? "stop_timeout"
-                    : finalization.Status == MediaFinalizationStatus.OutputPublicationFailed
-                        ? "output_publication_failed"
-                        : "sink_writer_finalize_failed");
-            }
-            else
-            {
-                Logger.Log("Recording", $"Recording saved: {readyPath}");
-                ReportRecordCompleted();
-            }
-            // On failure the Stopped event carries a null path.
-            StateChanged?.Invoke(this, new RecordingStateChangedEventArgs(RecordingState.Stopped, readyPath));
-            return readyPath;
+            return CompleteStoppedSession(
+                finalization, "sink_writer_finalize_failed", $"; {finalization.Error?.Message}");
         }
 
         // MediaCapture path
@@ -739,40 +725,121 @@
             finalization = await MediaFinalization.WaitAsync(
                 _mediaFinalizationTask, TimeSpan.FromSeconds(5));
         }
+        return CompleteStoppedSession(finalization, "media_capture_stop_failed", string.Empty);
+    }
+
+    /// <summary>
+    /// Ends the session for every backend once the finalization wait is over: publishes or retains
+    /// the file, reports the outcome and raises Stopped. After a timeout, publication is left to
+    /// follow the finalization that is still running.
+    /// </summary>
+    private string? CompleteStoppedSession(
+        MediaFinalizationResult finalization, string finalizeFailedCode, string failureDetail)
+    {
+        // The session ends whatever the outcome, so a failed stop is never retried on the same
+        // recording.
         IsRecording = false;
         _isPaused = false;
 
-        // Uses the same publish-or-retain rule as the native and SinkWriter branch above.
-        string? path = PublishCompletedFile(
-            finalization.Status == MediaFinalizationStatus.Succeeded);
-        LastStopFailed = path == null;
-        if (!LastStopFailed) _currentFilePath = null;
+        // Publishing is attempted here only when finalization succeeded. Any other status returns
+        // null at once.
+        RecordingFileAdmission? admission = _filePublication;
+        string? readyPath = PublishCompletedFile(
+            admission, finalization.Status == MediaFinalizationStatus.Succeeded);
+        LastStopFailed = readyPath == null;
+        Task<string?>? latePublication = null;
         if (LastStopFailed)
         {
-            Logger.Log("Recording", $"Finalization incomplete status={finalization.Status}; original material retained");
+            // The pending path is kept, so CurrentFilePath still points at the material that was
+            // retained.
+            Logger.Log("Recording", $"Finalization incomplete status={finalization.Status}; " +
+                                    $"original material retained{failureDetail}");
+            // A timeout maps to stop_timeout and OutputPublicationFailed maps to
+            // output_publication_failed. Every other status is reported as the backend's own code.
             ReportRecordFailed(finalization.Status == MediaFinalizationStatus.TimedOut ? "stop_timeout"
                 : finalization.Status == MediaFinalizationStatus.OutputPublicationFailed
-                    ? "output_publication_failed" : "media_capture_stop_failed");
+                    ? "output_publication_failed"
+                    : finalizeFailedCode);
+
+            if (finalization.Status == MediaFinalizationStatus.TimedOut
+                && _mediaFinalizationTask is { } unfinished)
+            {
+                // Replacing the field keeps new starts blocked until the late file is settled, not
+                // merely until the backend has finished writing it.
+                latePublication = PublishLateAsync(unfinished, admission);
+                _mediaFinalizationTask = latePublication;
+            }
         }
         else
         {
-            Logger.Log("Recording", $"Recording saved: {path}");
+            _currentFilePath = null;
+            Logger.Log("Recording", $"Recording saved: {readyPath}");
             ReportRecordCompleted();
         }
-        StateChanged?.Invoke(this, new RecordingStateChangedEventArgs(RecordingState.Stopped, path));
+
+        // On failure the Stopped event carries a null path.
+        StateChanged?.Invoke(this, new RecordingStateChangedEventArgs(RecordingState.Stopped, readyPath));
+        // Announced only from here on, so listeners never hear of the late file before Stopped.
+        if (latePublication != null)
+            _ = AnnounceLatePublicationAsync(latePublication);
+        return readyPath;
+    }
+
+    /// <summary>
+    /// Publishes the file once a timed-out finalization succeeds. A failed finalization faults the
+    /// returned task; a failed publication yields null and leaves the pending file in place.
+    /// </summary>
+    private async Task<string?> PublishLateAsync(Task finalization, RecordingFileAdmission? admission)
+    {
+        // No captured context: a thread that blocks on MediaFinalizationCompletion must not be
+        // needed to complete it.
+        await finalization.ConfigureAwait(false);
+        string? path = PublishCompletedFile(admission, completed: true);
+        // No new session can own this field yet, because starts are refused until this task ends.
+        if (path != null) _currentFilePath = null;
         return path;
+    }
+
+    /// <summary>
+    /// Observes the late publication and raises LateRecordingPublished when it produced a file. The
+    /// task is complete by then, so a handler may start a new recording.
+    /// </summary>
+    private async Task AnnounceLatePublicationAsync(Task<string?> latePublication)
+    {
+        string? path;
+        try
+        {
+            path = await latePublication.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Recording", ex, "Finalization failed after the stop deadline; pending material retained");
+            return;
+        }
+
+        if (path == null) return;
+        Logger.Log("Recording", $"Recording saved after the stop deadline: {path}");
+        try
+        {
+            LateRecordingPublished?.Invoke(this, path);
+        }
+        catch (Exception ex)
+        {
+            // The file is already published, so a failing listener is only logged.
+            Logger.Error("Recording", ex, "Late recording listener failed");
+        }
     }
 
     /// <summary>
     /// Returns the published path. It returns null when there is no admission, when finalization
     /// did not complete, or when publishing throws; the exception is logged, not rethrown.
     /// </summary>
-    private string? PublishCompletedFile(bool completed)
-    {
-        if (_filePublication == null || !completed) return null;
+    private static string? PublishCompletedFile(RecordingFileAdmission? admission, bool completed)
+    {
+        if (admission == null || !completed) return null;
         try
         {
-            return RecordingFilePublication.PublishIfCompleted(_filePublication, completed: true);
+            return RecordingFilePublication.PublishIfCompleted(admission, completed: true);
         }
         catch (Exception ex)
         {
@@ -969,7 +1036,8 @@
             await GetOrStartStopTask().ConfigureAwait(false);
             _lowLagRecording = null;
             // Dispose succeeds even when the stop published nothing, as long as the stop task
-            // itself did not fault.
+            // itself did not fault. A late publication is not awaited here;
+            // MediaFinalizationCompletion covers it.
             completion.TrySetResult();
         }
         catch (OperationCanceledException ex)
